Within one composed publish controller, every service is meant to exist once and be shared. FabConfigurationService breaks that. A consumer that asks for IFabConfigurationService and one that asks for the class get two different objects, so anything one of them loads or changes is unknown to the other. ImportBundleService and Importer are also registered twice, which invites the same trouble.

Each of these classes should have exactly one instance per container, however it is requested. If a class is registered twice again, composing should fail at once with a message naming the class, rather than quietly splitting its state.

The container keeps one singleton per registration, not one per class. That difference is the whole problem here. FabConfigurationService is registered once as the implementation of IFabConfigurationService and once more under its own name, further down the list. Both registrations are singletons and both look right on their own, yet each makes the container run the constructor separately and cache its own object.

A concrete request shows it. Under the present lines, resolving IFabConfigurationService gives one object, resolving FabConfigurationService gives another, and a reference comparison of the two is false. If the class holds anything it has read or computed, which is probable for a configuration service, a consumer on the interface and a consumer on the class work from separate copies. Nothing throws, so the split only appears as odd behaviour somewhere else.

ImportBundleService and Importer have a milder form of the same mistake. Each is registered under its own name in two places. A plain request for Importer takes the last registration, so normal constructor injection still sees a single object. Asking for all registered Importer services gives two, however, and whoever changes one of the two lines later has no hint that the other exists. The second pair adds nothing, so it goes, and the pair beside ImportFromStratusService stays.

For FabConfigurationService I want the class registered once by type, with the interface forwarding to it through a factory that calls GetRequiredService on the class. After that, both requests end at the same object and the reference comparison is true. It also doesn't matter which is asked for first: going through the interface creates the class singleton, and a later request for the class finds it already cached.

The forwarding could run the other way, with the interface holding the real registration and the class obtained by casting whatever the interface returns. I prefer the direction without a cast. The compiler then checks that the class implements the interface, whereas a cast would only fail at run time if someone pointed the interface at a different implementation. Dropping one of the two registrations altogether is not safe either, because there are probably consumers of both forms, and a missing one would fail when its consumer is resolved.

I also move the class registration up beside its interface. The two lines sat far apart in a long list, which is probably how the double registration went unnoticed. Side by side, with a short comment on why the interface forwards, the relationship is hard to miss. Registration order matters only among several registrations of the same service type, and after this there is one for the class and one for the interface, so the move changes no result.

Correcting three classes by hand leaves the door open for the fourth. The list is long, and a repeated line compiles and runs without complaint. So just before BuildServiceProvider I want a check that groups the registrations by implementation class and throws an InvalidOperationException if any class occurs more than once. That point is right because the collection is complete by then, with the ActivityResolver instance already added, and no service has been constructed yet.

The check must not judge registrations this class doesn't own. The HTTP and retry helpers put their own entries in the same collection, and library code may have good reason to list one implementation several times. I therefore record the collection's count just ahead of the first interface mapping and examine only what comes from that index on. The configuration objects added shortly before it are instances, so leaving them outside the range loses nothing.

Registrations made from an instance or a factory have no ImplementationType, and the check passes over them. For the forwarding line that is exactly what is needed: it is a second way to reach FabConfigurationService, not a second copy. The limit is that a factory which builds a new object itself would go undetected. I accept that, since the check is aimed at the mistake actually present in these lines, a class listed twice by type, and looking inside factories isn't possible anyway.

Fed the present registrations, the check would report three classes, the first of them as "FabConfigurationService (as IFabConfigurationService, FabConfigurationService)", followed by ImportBundleService and Importer, each with its own name given twice. Fed the corrected ones, those three have one typed registration each and the method returns without doing anything. Listing every repeated class in a single message, along with the service types involved, spares the developer from fixing them one failure at a time.

For callers nothing needs to change. Publish creates a PublishCompositionRoot and calls Compose with a configuration root and the LocalFileContext, and that signature and the returned PublishController stay as they are. The visible difference is that FabConfigurationService is now constructed once where it could be constructed twice. If some consumer relies on having a private copy, that would surface, but it would run against what a singleton registration promises; a look over the consumers of both forms is still worthwhile.

A test should pin down the sharing itself: from one provider, the interface and the class give the same reference, and enumerating Importer or ImportBundleService yields exactly one element. A second test should cover the check with a small collection: a class registered under an interface and again under its own name must throw and name that class, the same class with a forwarding factory must pass, and a repeat lying before the starting index must be ignored. The check is private, so these cases need either reflection or a route through Compose, and Compose probably needs a fair amount of configuration before it gets that far.

@@ -6,6 +6,8 @@
  * registrations are resolved in registration order and passed to the ActivityResolver. The
  * controller is resolved only after that step.
  */
+using System;
+using System.Linq;
 using Calrerel.Authentication.Core.Interfaces;
 using Calrerel.Authentication.Core.Models;
 using Calrerel.ModelSync.Addin.Fabrication.Caches;
@@ -70,11 +72,19 @@
         services.AddSingleton(localFileContext);
         services.AddSingleton(serviceConfiguration);
 
+        // Typed registrations from this index on belong to this class. The HTTP and retry helpers
+        // have already added theirs, and those are not subject to the check before the build.
+        var firstOwnRegistration = services.Count;
+
         // Interface mappings let consumers depend on IMainWindowHandle, IUserManager and similar
         // abstractions, while the Fabrication implementations are chosen here.
         services.AddSingleton<IMainWindowHandle, FabricationMainWindowHandle>();
         services.AddSingleton<AzureBlobService>();
-        services.AddSingleton<IFabConfigurationService, FabConfigurationService>();
+        // Consumers ask for this service both by interface and by class. The interface forwards to
+        // the class registration, so both get the same instance. Mapping the interface to the
+        // class by type would create a second one.
+        services.AddSingleton<FabConfigurationService>();
+        services.AddSingleton<IFabConfigurationService>(provider => provider.GetRequiredService<FabConfigurationService>());
         services.AddSingleton<Log4netFileService>();
         services.AddSingleton<ILogger, Logger>();
         services.AddSingleton<PlatformSettingsProvider>();
@@ -88,6 +98,8 @@
         services.AddSingleton<MockCustomerSupportMessageService>();
         services.AddSingleton<LogDataService>();
         services.AddSingleton<LogStorageProvider>();
+        // The import services are registered here only. Repeating a class further down adds a
+        // second singleton of it, which EnsureSingleRegistrations rejects.
         services.AddSingleton<ImportBundleService>();
         services.AddSingleton<Importer>();
         services.AddSingleton<ImportFromStratusService>();
@@ -125,15 +137,12 @@
         services.AddSingleton<CamDuctProcess>();
         services.AddSingleton<CamEstEnabledService>();
         services.AddSingleton<CurrentModelContext>();
-        services.AddSingleton<FabConfigurationService>();
         services.AddSingleton<FabFileGroupService>();
         services.AddSingleton<FabricationFileParser>();
         services.AddSingleton<FabricationDatabaseAttachmentService>();
         services.AddSingleton<FabricationQrCodeService>();
         services.AddSingleton<FileService>();
         services.AddSingleton<ValrelioModelVersionService>();
-        services.AddSingleton<ImportBundleService>();
-        services.AddSingleton<Importer>();
         services.AddSingleton<JobService>();
         services.AddSingleton<IJobMetadataService, JobMetadataService>();
         services.AddSingleton<JobOperationService>();
@@ -181,6 +190,10 @@
         var activityResolver = new ActivityResolver();
         services.AddSingleton(activityResolver);
 
+        // The collection is complete here and nothing has been constructed yet, so a class that
+        // is registered twice is reported before any of its instances can be handed out.
+        EnsureSingleRegistrations(services, firstOwnRegistration);
+
         var serviceProvider = services.BuildServiceProvider();
         // GetServices creates every IActivity singleton now and returns them in registration
         // order. For example: JobInitializationActivity, AssemblyExtractor, AttachmentExtractor,
@@ -220,4 +233,41 @@
         // stays out of the resolver's list.
         services.AddSingleton<ILinkedFileInfoExtractor, LinkedFileInfoExtractor>();
     }
+
+    /// <summary>
+    /// Throws when a class is registered by type more than once. The container keeps one singleton
+    /// per registration, not per class, so a class listed under its interface and again under its
+    /// own name would exist twice, and its state would be split between the two instances.
+    /// </summary>
+    /// <param name="services">The complete collection, just before the container is built.</param>
+    /// <param name="firstIndex">
+    /// Index of the first registration to check. Earlier ones come from library setup, which may
+    /// list an implementation several times on purpose.
+    /// </param>
+    private static void EnsureSingleRegistrations(ServiceCollection services, int firstIndex)
+    {
+        // Instance and factory registrations have no ImplementationType and are left out. A
+        // factory is the intended way to reach an already registered class by a second type.
+        var repeatedClasses = services
+            .Skip(firstIndex)
+            .Where(descriptor => descriptor.ImplementationType != null)
+            .GroupBy(descriptor => descriptor.ImplementationType)
+            .Where(registrations => registrations.Count() > 1)
+            .ToList();
+        if (repeatedClasses.Count == 0)
+        {
+            return;
+        }
+
+        // All repeated classes go into one message, each with the service types it is listed under.
+        var descriptions = repeatedClasses.Select(registrations =>
+        {
+            var serviceNames = registrations.Select(descriptor => descriptor.ServiceType.Name);
+            return registrations.Key.Name + " (as " + string.Join(", ", serviceNames) + ")";
+        });
+        throw new InvalidOperationException(
+            "Each class may be registered only once in the publish container. Registered more than once: "
+            + string.Join("; ", descriptions)
+            + ".");
+    }
 }
